The COM class registration editor can show the wrong data. If the property being edited holds no registration, the dialog still displays the one from the previous edit, and confirming it stores that foreign registration in the new property. Such an edit should start from a clean dialog. The dialog also opens without regard to the designer that requested it, so it is not tied to the designer's window; it should be shown through the designer's own dialog support where that is offered, and open as today otherwise. Derived editors that supply their own dialog must keep working, though they may be asked for one more than once.

EditValue keeps one dialog in _comClassRegistrationDialog and reuses it for every edit the editor instance serves. The first call creates it through NewDialog and passes it to InitializeDialog; later calls skip both. The incoming value is then cast with as, and the dialog's ComClassRegistration is assigned only when the cast gives something. So when the value is null or of another type, nothing is assigned and the dialog keeps whatever it held after the last edit. The comment beside that test even says so.

That would be a cosmetic matter if the result were thrown away, but it is not. When the dialog closes with DialogResult.OK, EditValue returns the dialog's ComClassRegistration without asking whether it was ever set for this value. The user looks at a registration that belongs to something else, presses OK, and the designer receives it as the new value. The dialog being read-only by default is no protection, because OK on a read-only dialog takes the same path.

A concrete pair of calls shows it. The first call passes a registration I will call A, and the user confirms. The second call, on the same editor instance, passes null. Under the present lines the dialog exists, the cast yields null, the assignment is skipped, the window shows A, and OK returns A. Under the new lines the second call disposes the used dialog, asks NewDialog for another, initializes it and shows that. OK then returns whatever a fresh dialog holds, and Cancel returns null as before.

This is not an exotic sequence. Designers tend to keep an editor instance around for a property, and a property grid typically passes null when several selected objects disagree about a value. An unset property next to a set one of the same kind is enough as well. In each case the very first edit behaves properly and only later ones go wrong, which makes the fault easy to overlook when trying the editor by hand.

The obvious small remedy is to assign unconditionally, so that null reaches the dialog's ComClassRegistration setter. I do not want to rely on that. Nothing in this class has ever handed the dialog a null registration, and given how this code base uses contracts, the setter may well reject it. It would also clear only the registration, not any other state the window has gathered, such as a selection. A new dialog is a state the code already knows how to reach, because every editor starts from it.

The other simple remedy is to build a new dialog for every edit and drop the field. That gives up the reuse the present code clearly intends, including whatever size or layout the user has given the window, in the common case where a registration is supplied and overwrites the old one anyway. So I keep reuse for that case and replace the dialog only when there is no registration to put into it. The cost is one extra window creation for an empty value, which is negligible next to a modal interaction.

The second weakness is how the dialog is shown. EditValue receives an IServiceProvider and never looks at it; it calls the parameterless ShowDialog. Windows Forms then picks the currently active window as owner, which is usually right but is a guess. The platform has a contract for exactly this: the property grid offers IWindowsFormsEditorService, whose ShowDialog displays a form on behalf of the grid. An editor that returns the modal style is expected to use it, and a host that supplies its own service gets no say at present.

Not every host of a type editor is a property grid. A designer command can call EditValue with a component's site as provider, and such a provider commonly offers IUIService rather than the grid's service. So RunDialog asks for IWindowsFormsEditorService first, then for IUIService, and falls back to the dialog's own ShowDialog when neither is there. The order matters: the grid's service is the more specific one for an edit that starts in a grid. A null provider goes straight to the fallback and so behaves as it does today.

Both services take a Form. The dialog is very probably a form, but this class so far uses only its ShowDialog, ComClassRegistration, ReadOnly and Dispose, which do not settle the question. I test it at run time by going through object, so the method is right either way: a form goes to the service, anything else opens itself. That also avoids tying the signature of NewDialog to more than it promises now. All three routes return a DialogResult, so the comparison with DialogResult.OK does not change.

I make RunDialog protected and virtual, in line with InitializeDialog and NewDialog, because an editor for a special host may need another way to show its window. GetDialog stays private: it holds the rule about when a dialog may be reused, and a derived class has no reason to bend it. Both carry the SecuritySafeCritical attribute that EditValue has, since they take over calls that run under that attribute today, and I do not want moving them to alter their security context.

The change has one consequence for derived editors. DAClassRegistrationEditor overrides NewDialog, and that override may now run several times during the life of one editor. It compiles untouched, and it works as long as it returns a new dialog on each call, which its name suggests but which still has to be checked. An override that handed out one stored instance would now receive it back disposed. I therefore state the requirement in the documentation of NewDialog, and say in InitializeDialog that it runs for each created dialog.

InitializeDialog keeps its role. Since GetDialog calls it right after NewDialog, a replacement dialog gets ReadOnly set, or whatever an override chooses, before anyone sees it. The ownership comment in NewDialog needs widening too, because the editor now also disposes a dialog when it replaces it. EditValue's documentation says the returned value is expected to be the same object as the input, which the OK path does not guarantee, so I word it to match what the method does.

Within EditValue I hold the dialog in a local variable from GetDialog through to reading the result. The registration is then read from the window that was actually shown, whatever happens to the field in the meantime. A value of an unrelated type, say a string, follows the same route as null: the user gets a clean dialog, Cancel gives the string back, and OK returns the dialog's registration. That last part matches the present result for a first edit.

Tests can pin this down without showing a window, by deriving an editor that counts NewDialog calls and overrides RunDialog to return a chosen result. Editing A and then a second registration should create one dialog; editing A and then null should create two, with the second no longer carrying A. Cancel should return the very object passed in. For the display route, a stub provider offering either service should see its ShowDialog called once with the dialog, and the grid's service should win when both are offered.

@@ -4,6 +4,7 @@
 using System.Diagnostics.Contracts;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 using JetBrains.Annotations;
 
@@ -48,13 +49,13 @@
 
         /// <summary>
         /// Edits the given value using an UI.
-        /// It is expected that the value returned from this method is the same object as the input parameter.
+        /// The value returned from this method is the same object as the input parameter unless the dialog is confirmed.
         /// </summary>
         /// <returns>
-        /// Edited object.
+        /// Registration held by the dialog if the dialog is confirmed, otherwise the <paramref name="value"/> itself.
         /// </returns>
         /// <param name="context">A formatting context.</param>
-        /// <param name="provider">A service provider.</param>
+        /// <param name="provider">A service provider. Its dialog services are used to show the dialog, if there are any.</param>
         /// <param name="value">Value to be edited.</param>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [CanBeNull]
@@ -63,28 +64,16 @@
         [SuppressMessage("BriviNex.Contracts", "CX5101:ReturnValueNotNullEnsures")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The dialog is created once and reused for every edit. InitializeDialog runs only on
-            // that first creation.
-            if (_comClassRegistrationDialog == null)
-            {
-                // Create dialog
-                _comClassRegistrationDialog = NewDialog();
-                InitializeDialog(_comClassRegistrationDialog);
-            }
-
-            // Set dialog value
+            // Get a dialog that shows the edited value, or a clean one if there is no registration
             var comClassRegistration = value as ComClassRegistration;
-            // A value that is not a ComClassRegistration leaves the dialog showing the previous
-            // registration.
-            if (comClassRegistration != null)
-                _comClassRegistrationDialog.ComClassRegistration = comClassRegistration;
+            var dialog = GetDialog(comClassRegistration);
 
             // Run dialog
-            if (_comClassRegistrationDialog.ShowDialog() != DialogResult.OK)
+            if (RunDialog(dialog, provider) != DialogResult.OK)
                 return value;
 
             // Return dialog value
-            comClassRegistration = _comClassRegistrationDialog.ComClassRegistration;
+            comClassRegistration = dialog.ComClassRegistration;
             // On OK the dialog's registration is returned, which may be a different reference from
             // the value passed in.
             return comClassRegistration;
@@ -130,6 +119,7 @@
 
         /// <summary>
         /// Dialog initialization method.
+        /// Called for each dialog created by <see cref="NewDialog"/>, before the dialog is shown.
         /// </summary>
         /// <param name="comClassRegistrationDialog">Dialog to initialize.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -143,13 +133,74 @@
 
         /// <summary>
         /// Create new instance of the <see cref="ComClassRegistrationDialog"/> to use in the UI type editor.
+        /// Can be called repeatedly by one editor, and must return a new dialog each time.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [NotNull]
         protected virtual ComClassRegistrationDialog NewDialog()
         {
-            // Ownership passes to this editor, which disposes the dialog in Dispose(true).
+            // Ownership passes to this editor, which disposes the dialog when it replaces it, or in
+            // Dispose(true).
             return new ComClassRegistrationDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, on behalf of the designer that requested the edit if possible.
+        /// </summary>
+        /// <param name="comClassRegistrationDialog">Dialog to show.</param>
+        /// <param name="provider">Service provider of the edit. Can be <b>null</b>.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        [System.Security.SecuritySafeCritical]
+        protected virtual DialogResult RunDialog([NotNull] ComClassRegistrationDialog comClassRegistrationDialog, [CanBeNull] IServiceProvider provider)
+        {
+            Contract.Requires<ArgumentNullException>(comClassRegistrationDialog != null, "comClassRegistrationDialog");
+
+            // The designer services can only show forms.
+            var form = (object)comClassRegistrationDialog as Form;
+            if (form != null && provider != null)
+            {
+                // Offered by a property grid
+                var editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                if (editorService != null)
+                    return editorService.ShowDialog(form);
+
+                // Offered by a designer host outside of a property grid
+                var uiService = provider.GetService(typeof(IUIService)) as IUIService;
+                if (uiService != null)
+                    return uiService.ShowDialog(form);
+            }
+
+            return comClassRegistrationDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gets the dialog for an edit, with the given registration set.
+        /// </summary>
+        /// <param name="comClassRegistration">Registration to show, or <b>null</b> if the edited value is not a registration.</param>
+        [NotNull]
+        [System.Security.SecuritySafeCritical]
+        private ComClassRegistrationDialog GetDialog([CanBeNull] ComClassRegistration comClassRegistration)
+        {
+            // With no registration to set, a used dialog would still show the one from the
+            // previous edit, so it is replaced.
+            if (comClassRegistration == null && _comClassRegistrationDialog != null)
+            {
+                _comClassRegistrationDialog.Dispose();
+                _comClassRegistrationDialog = null;
+            }
+
+            if (_comClassRegistrationDialog == null)
+            {
+                // Create dialog
+                _comClassRegistrationDialog = NewDialog();
+                InitializeDialog(_comClassRegistrationDialog);
+            }
+
+            // Set dialog value
+            if (comClassRegistration != null)
+                _comClassRegistrationDialog.ComClassRegistration = comClassRegistration;
+
+            return _comClassRegistrationDialog;
         }
 
         #region Private Fields
